The sheet number property repeats itself in ways that make it awkward to maintain. The same steps for recognising a lightweight polyline and getting its ObjectId from the COM object are spelled out three times, each with a slightly different layout, and the write path converts the incoming value to text separately for every entity kind. A change to either rule has to be made in several places, and a missed one would leave the palette methods disagreeing. Each rule should be stated once. What the palette shows, enables and saves must stay exactly as it is.

IsPropertyEnabled, GetCurrentValueData and SetCurrentValueData each begin their real work with the same steps. They cast pUnk to AcadEntity, compare EntityName with "AcDbPolyline", cast again to AcadLWPolyline and wrap its ObjectID in a managed ObjectId. The three copies agree in meaning but not in shape: the first tests for equality and nests its work, the second returns on one line, and the third spreads the return over two. Only the first carries the comment explaining why the numeric ID is converted at all.

That is the main weakness. Which entities this property applies to is one rule, yet it lives in three methods. If someone widened it in IsPropertyEnabled alone, the palette would offer a row whose value the other two methods refuse to read or write. Nothing in the code ties the copies together, so I want a single private method to hold the check and the conversion.

The second repetition sits in SetCurrentValueData. Each of the six branches calls varData.ToString() for itself before assigning to SheetNumber or Sheet. The text does not depend on which kind is found, so the conversion belongs ahead of the branches, leaving each one to say only which field it fills and which object it saves.

For the first part I add TryGetPolylineId, which takes the COM object and gives back an ObjectId through an out parameter, with a bool saying whether the entity is a lightweight polyline. That shape matches the XDataRead calls already used here, which also return a bool and hand over their result through out. Returning ObjectId.Null as a failure signal would work too, but every caller would then need to remember a second comparison. I use ObjectId.Null only to satisfy the out parameter when the answer is false.

I deliberately leave the null and active-document checks in the callers, because they are not the same everywhere. GetCurrentValueData has a documented response to a null entity, which is to set pVarData to null, whereas SetCurrentValueData simply returns. The read and enable paths also look for an active document before touching the entity, and the write path has no such check at the corresponding point. Pulling these into the shared method would either change one of the paths or require extra parameters, so the method covers only what is truly common.

The order of operations also matters for exceptions. Today an object that is not an AcadEntity makes the cast throw, and in the two value methods that cast sits before the try. The new call sits in the same position, so the exception still escapes from the same point. I do not replace the cast with a softer type test, since that would quietly turn a failure into a false result, and I say so in the method's summary.

Take an entity whose EntityName is "AcDbLine". Under the present lines the comparison in IsPropertyEnabled is false and the block is skipped, while both value methods return before reaching their try. Under the new lines TryGetPolylineId returns false, the enable block is skipped again and both value methods return at the same point. For an entity named "AcDbPolyline" the method returns true with an ObjectId built from the same ObjectID expression, so the readers receive the same id.

For the write path, suppose varData is the integer 12 and the polyline carries NodeMark data. Today the third branch evaluates varData.ToString() and stores "12" in nodeMark.SheetNumber. Afterwards sheet is "12" before any read, and the third branch assigns that same text. With a null varData, the call currently throws inside the matching branch, before the assignment and before XDataUpdate; with the new order it throws ahead of the first XDataRead. Either way it is inside the try, where the exception is swallowed, and nothing is saved. The one difference is that a conversion now happens even when no kind matches, and then the text simply goes unused. I adjust the summary of SetCurrentValueData so it states when the conversion takes place.

I considered going further and folding the six branches into one loop or a generic helper. Each branch works with a different class, though, and the field is called SheetNumber on three of them and Sheet on the rest. XDataRead and XDataUpdate are probably overloaded per type, so a generic wrapper may not resolve to the right overload without delegates or a common interface. That would hide a plain sequence behind machinery, and the reader order is easier to check when it is written out.

A test should pin three things: a non-polyline entity is neither enabled, read nor written; each of the six kinds receives the converted text in its own field; and a null value leaves the stored sheet number alone. These need a live drawing, so in practice they are probably checks made in the palette. The public method signatures do not change, so COM clients have nothing to adapt to.

@@ -64,14 +64,8 @@
 
             var doc = Application.DocumentManager.MdiActiveDocument; if (doc == null) return;
 
-            var ent = (AcadEntity)pUnk;
-            if (ent.EntityName == "AcDbPolyline")
-            {
-                var aLWPline = (AcadLWPolyline)ent;
-                // Converts the COM object's numeric ID into a managed ObjectId so the XDataClass
-                // helpers can find the entity.
-                var aLWPlineId = new ObjectId((IntPtr)aLWPline.ObjectID);
-
+            if (TryGetPolylineId(pUnk, out var aLWPlineId))
+            {
                 var enTps = new[]
                 {
                     EntityTypeEnum.NodalLeader,
@@ -122,10 +116,7 @@
 
             var doc = Application.DocumentManager.MdiActiveDocument; if (doc == null) return;
 
-            var ent = (AcadEntity)pUnk;
-            if (ent.EntityName != "AcDbPolyline") return;
-            var aLWPline = (AcadLWPolyline)ent;
-            var aLWPlineId = new ObjectId((IntPtr)aLWPline.ObjectID);
+            if (!TryGetPolylineId(pUnk, out var aLWPlineId)) return;
 
             try
             {
@@ -177,59 +168,56 @@
         /// <summary>
         /// Uses the same reader order as GetCurrentValueData, writes the new text into the first
         /// kind found and saves it with XDataUpdate. varData.ToString() turns any value into a
-        /// string; a null value throws inside the try and is swallowed.
+        /// string before the first read; a null value throws inside the try and is swallowed.
         /// </summary>
         public void SetCurrentValueData(object pUnk, object varData)
         {
             if (pUnk == null) return;
 
-            var ent = (AcadEntity)pUnk;
-            if (ent.EntityName != "AcDbPolyline")
-                return;
-
-            var aLWPline = (AcadLWPolyline)ent;
-            var aLWPlineId = new ObjectId((IntPtr)aLWPline.ObjectID);
+            if (!TryGetPolylineId(pUnk, out var aLWPlineId)) return;
 
             try
             {
+                var sheet = varData.ToString();
+
                 if (XDataClass.XDataRead(aLWPlineId, out NodalLeaderClass nodalLead))
                 {
-                    nodalLead.SheetNumber = varData.ToString();
+                    nodalLead.SheetNumber = sheet;
                     XDataClass.XDataUpdate(aLWPlineId, nodalLead);
                     return;
                 }
 
                 if (XDataClass.XDataRead(aLWPlineId, out NodalSecantLeaderClass nodalSec))
                 {
-                    nodalSec.SheetNumber = varData.ToString();
+                    nodalSec.SheetNumber = sheet;
                     XDataClass.XDataUpdate(aLWPlineId, nodalSec);
                     return;
                 }
 
                 if (XDataClass.XDataRead(aLWPlineId, out NodeMarkClass nodeMark))
                 {
-                    nodeMark.SheetNumber = varData.ToString();
+                    nodeMark.SheetNumber = sheet;
                     XDataClass.XDataUpdate(aLWPlineId, nodeMark);
                     return;
                 }
 
                 if (XDataClass.XDataRead(aLWPlineId, out SectionClass sect))
                 {
-                    sect.Sheet = varData.ToString();
+                    sect.Sheet = sheet;
                     XDataClass.XDataUpdate(aLWPlineId, sect);
                     return;
                 }
 
                 if (XDataClass.XDataRead(aLWPlineId, out ViewClass view))
                 {
-                    view.Sheet = varData.ToString();
+                    view.Sheet = sheet;
                     XDataClass.XDataUpdate(aLWPlineId, view);
                     return;
                 }
 
                 if (XDataClass.XDataRead(aLWPlineId, out ViewLabelClass viewLabel))
                 {
-                    viewLabel.Sheet = varData.ToString();
+                    viewLabel.Sheet = sheet;
                     XDataClass.XDataUpdate(aLWPlineId, viewLabel);
                 }
 
@@ -252,6 +240,25 @@
             m_pSink = null;
         }
 
+        /// <summary>
+        /// Turns the COM object the palette passes in into the ObjectId the XDataClass helpers work
+        /// with. Returns false for any entity but a lightweight polyline; an object that is not an
+        /// AcadEntity makes the cast throw. Callers deal with a null pUnk first.
+        /// </summary>
+        private static bool TryGetPolylineId(object pUnk, out ObjectId polylineId)
+        {
+            polylineId = ObjectId.Null;
+
+            var ent = (AcadEntity)pUnk;
+            if (ent.EntityName != "AcDbPolyline") return false;
+
+            var aLWPline = (AcadLWPolyline)ent;
+            // Converts the COM object's numeric ID into a managed ObjectId so the XDataClass
+            // helpers can find the entity.
+            polylineId = new ObjectId((IntPtr)aLWPline.ObjectID);
+            return true;
+        }
+
         #region Interface Implementations
 
         /// <summary>
